The promotions part of the ws_pventa proxy has no way to detach all completion subscribers at once. A caller that finishes with the promotion queries must remove each handler from each of the twenty-one events one by one. Lambdas that were not kept cannot be removed at all, so their targets stay reachable through the proxy. Callers need one public call that drops every promotion completion handler together.

Each LN_Promociones event has explicit add and remove accessors. They apply += and -= to a backing field named as the event plus Handler, and nothing else touches those fields in these lines. The comments state the consequences. A field holds a strong reference to every subscriber's target. A lambda written out a second time may not match the one that was added, so the original stays subscribed. The only way out is a matching remove for every handler on every event. For a screen that subscribed to, say, ObtenerDescuentosCompleted, ObtenerPromocionCompleted and ObtenerCodBoletosCompleted, teardown means three removals, each needing the exact delegate it added. If any of those was an inline lambda, it cannot be removed.

I want a single public method, ClearPromocionesCompletedHandlers, that sets all twenty-one backing fields to null. I am not adding per-event clear helpers or a tracked list of subscriptions. Per-event helpers would double the surface for no gain. A tracking list would add state that the header comment says these events do not keep. Resetting the fields uses only what the class already has. Null is already the state that every reader of these fields must handle, because removing the last handler leaves the field null. So the method introduces no new state that the rest of the proxy would have to handle.

Some edge cases matter. On a fresh proxy every field is already null, and the call changes nothing and does not throw. Calling it twice is harmless. After a clear, += onto a null field works as it does today, so resubscribing gives a list with just the new handler. Calls already started are not cancelled. When they finish, the code that reads the field probably finds null and notifies no one, which is what a caller that cleared would expect. Nothing else in the type has to change.

Two comments need updating. The file header says the file adds events, and it should now also mention the method. The comment on the last event says a new event follows the same += and -= shape and needs its own field. It should now also say that a new field must be reset in the clearing method, or clearing would silently skip it.

For example, take a handler H added twice to ObtenerPromocionCompleted and a lambda added once to ObtenerDescuentosCompleted. Today, after one remove of H and one remove of a freshly written lambda, ObtenerPromocionCompleted still holds H once and ObtenerDescuentosCompleted still holds the lambda. After ClearPromocionesCompletedHandlers both fields are null. A test should subscribe handlers to several of these events, including a duplicate and a lambda. It should then clear, complete an asynchronous call against the stand-in service, and assert that no handler ran. It should also check that a handler subscribed after the clear does run.

@@ -3,7 +3,9 @@
  * public completion events whose names begin with LN_Promociones. Every event here forwards
  * subscribe and unsubscribe straight to a delegate field named as the event plus Handler, with no
  * further logic. Because the class is partial, these declarations merge with the class's other
- * parts into one type, and the events keep no state beyond those fields.
+ * parts into one type, and the events keep no state beyond those fields. A single method,
+ * ClearPromocionesCompletedHandlers, detaches every subscriber of these events at once by
+ * resetting those fields.
  */
 namespace ws_inventariopv.ws_pventa1 {
     using System.Web.Services;
@@ -123,14 +125,44 @@
         }
         /// <summary>
         /// Each field is named as its event followed by Handler; a new event needs
-        /// its own unused field.
+        /// its own unused field, and that field must also be reset in
+        /// ClearPromocionesCompletedHandlers.
         /// </summary>
         public event LN_Promociones_ObtenerCondicionesACumplirCompletedEventHandler LN_Promociones_ObtenerCondicionesACumplirCompleted {
             // Another event would follow this same shape, with add and remove forwarding to its
             // own field through += and -= only, since assigning with = would drop every earlier
-            // subscriber.
+            // subscriber; dropping them all on purpose is left to ClearPromocionesCompletedHandlers.
             add { LN_Promociones_ObtenerCondicionesACumplirCompletedHandler += value; }
             remove { LN_Promociones_ObtenerCondicionesACumplirCompletedHandler -= value; }
         }
+        /// <summary>
+        /// Detaches every handler subscribed to the LN_Promociones completion events above by
+        /// resetting each backing field to null, which also releases the strong references the
+        /// fields hold to subscriber objects, including lambdas that can no longer be removed.
+        /// Calls already in flight are not cancelled, and handlers added afterwards work as usual.
+        /// </summary>
+        public void ClearPromocionesCompletedHandlers() {
+            LN_Promociones_ObtenerPromocionesFechaCompletedHandler = null;
+            LN_Promociones_ObtenerPromocionesVigentesCompletedHandler = null;
+            LN_Promociones_PromocionesParaCompletedHandler = null;
+            LN_Promociones_ObtenerCondicionPromocionesCompletedHandler = null;
+            LN_Promociones_ObtenerClientesGanadoresCompletedHandler = null;
+            LN_Promociones_ObtenerTipoPromocionCompletedHandler = null;
+            LN_Promociones_ObtenerDescuentosCompletedHandler = null;
+            LN_Promociones_ObtenerEstrPrDescuentosCompletedHandler = null;
+            LN_Promociones_ObtenerPromocionDerivadaCompletedHandler = null;
+            LN_Promociones_ObtenerPromocionPorCodDerivadaCompletedHandler = null;
+            LN_Promociones_ObtenerPromocionCompletedHandler = null;
+            LN_Promociones_ObtenerPromocionPremiosCompletedHandler = null;
+            LN_Promociones_ObtenerTiposdePromocionesCompletedHandler = null;
+            LN_Promociones_ObtenerCodCondicionCompletedHandler = null;
+            LN_Promociones_ObtenerCondicionesCompletedHandler = null;
+            LN_Promociones_ObtenerEstCondicionesCompletedHandler = null;
+            LN_Promociones_ObtenerCodBoletosCompletedHandler = null;
+            LN_Promociones_ObtenerEstBoletosCompletedHandler = null;
+            LN_Promociones_ObtenerEstrPromFactCompletedHandler = null;
+            LN_Promociones_ObtenerCodPromGanadoresCompletedHandler = null;
+            LN_Promociones_ObtenerCondicionesACumplirCompletedHandler = null;
+        }
     }
 }
